Playback of a recording always stops for good at its end: the player reaches the last frame, raises Finished and goes idle. To see the session again, the window has to close the player and open the file a second time. Playback should be able to start over from the beginning by itself, for example on a kiosk screen or while reviewing a short clip. This should be a setting that can be switched while playing. A recording that holds no frames, or whose data is damaged, must still end instead of spinning.

Today the player reads records from one forward-only GZipStream that wraps the file. When ReadAtLeastAsync returns fewer than eight header bytes, RunAsync sets ended, breaks out of the loop, clears IsPlaying and raises Finished. Nothing can rewind the stream. _decompressed is readonly, the gzip stream was created without leaveOpen, and the offset where the gzip data begins is known only inside Open, where it is thrown away after the Seek. A second pass over the recording is therefore impossible without opening a new SessionPlayer.

I want a public Loop flag. When it is on and the stream ends cleanly, playback goes back to the start of the gzip data and goes on. The caller already drives playback through PlayAsync, Stop, Position and the Finished event. A boolean property fits that surface better than a new method, and the window can bind it to a toggle. Reading it at the moment the end is reached means a change made while playing takes effect at the next end, the same way Speed takes effect at the next frame.

Rewinding needs three things the class lacks. The first is the data offset. FileStream.Seek returns the new position, so in Open I keep that return value and pass it into the constructor as _dataStart. The second is a mutable _decompressed. The third is that disposing the old gzip stream must not close the file under it. That means both the gzip stream created in Open and every later one use leaveOpen: true. This also changes DisposeAsync. Its comment says the gzip stream does not leave the file open, so disposing the file is a second dispose. That is no longer true, and the comment has to say instead that the file is disposed on its own. The disposal calls themselves stay as they are and still release everything.

The rewind itself goes in a small private RewindAsync. It disposes the current gzip stream, seeks _file to _dataStart, builds a fresh GZipStream over it, clears _next and sets Position back to zero. Resetting Position matters because the wait before a frame is computed as (at - Position) / speed. If Position kept its end value, say 90 seconds, a first record stamped 0 ms would give a negative wait and be shown at once. Every later frame on that second pass would then be timed correctly, because Position is set to each frame's timestamp as it is shown. With Position at zero the first frame of the new pass waits its own timestamp, as it did on the first pass.

I considered simply reopening the recording through ReadInfo and a new FileStream instead of seeking. That repeats the header parsing, gives the player a second file handle to track, and breaks the FileShare.Delete promise if the file has been deleted meanwhile. Seeking the handle already held avoids all of that. Seeking works because the file was opened as a normal seekable FileStream. The async flag does not prevent synchronous Seek.

Then there is the empty recording. If the file has a header but no records, the first read returns zero bytes. With Loop on, a naive rewind would read zero again and spin forever on a background thread. I guard this with a field, _shownSinceRewind. It is set after each Decoder.Decode and cleared on every rewind. It is a field and not a local of RunAsync so that a pause at the very end does not lose it. Say the user stops after the last frame and presses play with Loop on. The flag is still true and the player rewinds. If nothing has been shown since the last rewind, the end is treated as a real end and Finished is raised as today.

Damaged data does not loop. If the length field exceeds MaxPacketLength, the branch still sets ended and breaks. An IOException or InvalidDataException from a truncated gzip tail still reaches the catch outside the loop and ends playback. Looping over a file that fails at the same byte each time would only repeat the failure. Both of those paths stay unchanged.

The decoder keeps its state across the rewind. The last frame of one pass is still in it when the first record of the next pass is decoded. The recorder probably writes a full frame first, since playback from the start already depends on that, so decoding the first record again should repaint the whole picture. That still has to be checked against the recorder if it ever starts with a delta.

Finished keeps its meaning: it fires only when playback ends on its own. With Loop on and a normal recording it never fires, which is what a looping display wants. I update its doc comment to say it is raised only when Loop is off or the recording cannot loop. Position drops back toward zero on each pass. The player window reads Position and divides it by Info.Duration for its progress bar, so the bar will simply run again from the left.

Here are two examples. Take a recording with records at 0 ms, 500 ms and 1000 ms and Loop off. Today the third frame is shown at about one second, the next header read returns 0 bytes, ended is true and Finished fires. With the new lines and Loop off, the same thing happens. With Loop on, the read of 0 bytes sees _shownSinceRewind true, rewinds, and shows the 0 ms record immediately, then the 500 ms record half a second later. Now take a recording with a header and no records, with Loop on. The first read returns 0 bytes, _shownSinceRewind is false, and playback ends with Finished exactly as it does today.

Disposal during a loop is as safe as disposal during normal playback. DisposeAsync cancels _lifetime and waits up to three seconds for _run before disposing _decompressed. In the normal case, the stream it disposes is the current one RewindAsync left behind. RewindAsync does no awaiting on the token, so a cancel only lands at the loop's next token check, read or delay. That check leaves the loop, or that read or delay throws OperationCanceledException into the existing pause path.

A test should pin down four things. The first is that a three-record file with Loop on shows the first record again after the last, with Position back at that record's timestamp. The second is that a header-only file with Loop on raises Finished once and returns. The third is that turning Loop off during the second pass ends at the next end with Finished. The fourth is that disposing the player after a few loops does not throw when the file is disposed after the gzip stream.

@@ -16,7 +16,15 @@
     private const uint FileMagic = 0x5344_5245;
 
     private readonly FileStream _file;
-    private readonly GZipStream _decompressed;
+    /// <summary>Replaced by a fresh stream each time playback loops back to the start.</summary>
+    private GZipStream _decompressed;
+    /// <summary>Where the gzip data starts in the file, so a loop can go back to it.</summary>
+    private readonly long _dataStart;
+    /// <summary>
+    /// Whether a frame has been shown since the start or the last loop; a recording without frames
+    /// must not loop forever.
+    /// </summary>
+    private bool _shownSinceRewind;
     private readonly CancellationTokenSource _lifetime = new();
     /// <summary>
     /// Starts completed so DisposeAsync can await it even if playback never ran.
@@ -28,10 +36,11 @@
     private (TimeSpan At, byte[] Packet)? _next;
     private const int MaxPacketLength = 64 * 1024 * 1024;
 
-    private SessionPlayer(FileStream file, GZipStream decompressed, RecordingInfo info)
+    private SessionPlayer(FileStream file, GZipStream decompressed, long dataStart, RecordingInfo info)
     {
         _file = file;
         _decompressed = decompressed;
+        _dataStart = dataStart;
         Info = info;
     }
 
@@ -53,7 +62,16 @@
     /// <summary>Raised each time a frame has been applied.</summary>
     public event Action? FrameShown;
 
-    /// <summary>Raised when the recording ends on its own.</summary>
+    /// <summary>
+    /// Whether playback starts over from the beginning when the recording ends, instead of stopping.
+    /// Read at each end of the recording, so it can be changed while playing.
+    /// </summary>
+    public bool Loop { get; set; }
+
+    /// <summary>
+    /// Raised when the recording ends on its own and does not loop, because <see cref="Loop"/> is off,
+    /// no frame was shown since the last start or the data is damaged.
+    /// </summary>
     public event Action? Finished;
 
     /// <summary>Opens a recording produced by <see cref="SessionRecorder"/>.</summary>
@@ -71,9 +89,10 @@
         // Bytes 6 to 9 of the prefix hold the header length written by SessionRecorder.Start.
         var headerLength = (int)BinaryPrimitives.ReadUInt32LittleEndian(prefix[6..]);
         // The header was already parsed by ReadInfo; here it is skipped to reach the gzip data.
-        file.Seek(headerLength, SeekOrigin.Current);
-        GZipStream decompressed = new(file, CompressionMode.Decompress);
-        return new SessionPlayer(file, decompressed, info);
+        var dataStart = file.Seek(headerLength, SeekOrigin.Current);
+        // The file is left open so a loop can start a fresh gzip stream over it.
+        GZipStream decompressed = new(file, CompressionMode.Decompress, leaveOpen: true);
+        return new SessionPlayer(file, decompressed, dataStart, info);
     }
 
     /// <summary>Starts or resumes playback from <see cref="Position"/>; completes when it stops or the recording ends.</summary>
@@ -102,6 +121,12 @@
                     // Records are [u32 ms since start][u32 length][packet], as SessionRecorder writes them.
                     if (await _decompressed.ReadAtLeastAsync(header, header.Length, throwOnEndOfStream: false, token).ConfigureAwait(false) < header.Length)
                     {
+                        if (Loop && _shownSinceRewind)
+                        {
+                            await RewindAsync().ConfigureAwait(false);
+                            continue;
+                        }
+
                         ended = true;
                         break;
                     }
@@ -130,6 +155,7 @@
                 _next = null;
                 Position = at;
                 Decoder.Decode(next);
+                _shownSinceRewind = true;
                 FrameShown?.Invoke();
             }
         }
@@ -151,6 +177,18 @@
 
         if (ended)
             Finished?.Invoke();
+    }
+
+    /// <summary>Goes back to the first record so playback starts over.</summary>
+    private async Task RewindAsync()
+    {
+        await _decompressed.DisposeAsync().ConfigureAwait(false);
+        _file.Seek(_dataStart, SeekOrigin.Begin);
+        _decompressed = new GZipStream(_file, CompressionMode.Decompress, leaveOpen: true);
+        _next = null;
+        _shownSinceRewind = false;
+        // The first record then waits its own timestamp, as on the first pass.
+        Position = TimeSpan.Zero;
     }
 
     /// <summary>Stops a running playback.</summary>
@@ -165,8 +203,7 @@
         catch (TimeoutException) { }
 
         Decoder.Dispose();
-        // The gzip stream does not leave the file open, so disposing the file afterwards is a
-        // second dispose.
+        // The gzip stream leaves the file open, so the file is disposed on its own afterwards.
         await _decompressed.DisposeAsync().ConfigureAwait(false);
         await _file.DisposeAsync().ConfigureAwait(false);
         _lifetime.Dispose();
